GetNoteCards accepts a `descending` argument, but the cards always come back oldest first. When no count is given, the flag only changes the order in which the store reads the cards. The final ascending sort on each card's last history time then throws that order away, except between cards with the same timestamp. When a count is given, the flag is ignored entirely. A caller asking for newest first should get newest first in both cases. The method also repeats the same status and hashtag filtering four times, and that is worth collapsing while the ordering is fixed.

The method picks its source first. With a count other than -1 it calls ReadLastXItems(count). Otherwise it calls ReadAllItems(descending). It then filters by status and, if a status is given, by hashtag. Every branch ends in the same OrderBy on CardActionHistory.Last().ModifiedDateTime. That final sort is always ascending, so `descending` never decides the order of the result. The existing comment admits this: on the unlimited read the flag only sets the read order, and the stable OrderBy keeps that order just among cards with equal timestamps. On the count path the flag is not passed anywhere, because ReadLastXItems takes only a count.

The cause is structural. The sort direction is hard-coded once per branch. The status branch has two sub-branches, one per source, and each holds the same three-way hashtag decision. That makes ten identical OrderBy calls and four copies of the status-plus-hashtag filter. Adding a direction to each copy would mean touching every one of them and keeping them in step. So I want the method reshaped into three steps: choose the source, filter, then sort once.

The source choice becomes a single conditional. When the count is not -1 it is ReadLastXItems(count), and otherwise ReadAllItems(descending). I keep passing `descending` to ReadAllItems. With a stable sort, it still decides the order of cards whose timestamps tie. I also leave the count semantics alone. The count limits what is read, not what is returned, so count 10 with 3 matching cards still gives 3, and the method comment keeps saying so.

The hashtag rules move into one private static helper, FilterByHashtag, which carries the comment that used to sit inside the method. A null hashtag passes the cards through. An empty string keeps cards with no hashtags, "#" keeps cards with at least one, and any other value must appear in Hashtags. The status test stays in GetNoteCards as its own Where, and the helper is applied to that result. Two chained Where calls give the same cards as the old single predicate `x.CardStatus == cardStatus && ...`. The hashtag test still runs only for cards whose status matches, so nothing new is evaluated on cards it was never evaluated on before.

I deliberately keep the rule that status None skips the hashtag filter. The comment says so, and callers may rely on passing a hashtag alongside None without it having an effect. Changing that would be a separate behaviour change the task does not ask for. The helper is therefore only called inside the `if(cardStatus != CardStatus.None)` block, and that guard line stays as it is.

Sorting moves into a second helper, SortByLastModified, with the same key as today. It uses OrderByDescending when `descending` is true and OrderBy otherwise. I considered calling Reverse() after the existing OrderBy. It would flip the order of equal timestamps relative to the store's order, and it buffers the sequence a second time. OrderByDescending is stable in LINQ to Objects just as OrderBy is, so ties keep the order the store gave. I also considered pushing the sort into the store. ReadLastXItems has no order argument, and the key is the last entry of a nested history list, so the sort stays in memory as it is now.

Take three cards with status Active and last history times of 1, 2 and 3 January, and a call with Active, no hashtag, descending true and count -1. Today ReadAllItems(true) is read, filtered and then ordered ascending, which gives 1, 2, 3 January. After the change the same read and filter are followed by OrderByDescending, which gives 3, 2, 1 January. With descending false the two versions agree, 1, 2, 3 January, because the source call and the ascending sort are unchanged.

Now take a call with status None, count 2 and descending true, where the store's ReadLastXItems(2) returns the cards from 1 and 3 January. Today that is ordered ascending to 1, 3 January, with the flag ignored. Afterwards it is 3, 1 January. For ties, suppose ReadAllItems(true) returns card B before card A and both have the same last timestamp. The old OrderBy kept B, A, and OrderByDescending also keeps B, A, so tie order for that case does not change.

Some behaviour is kept on purpose. Everything stays lazy: the store is read once when GetNoteCards is called, and filtering and sorting happen on enumeration as before. Last() still throws on a card with an empty CardActionHistory, at the same point during enumeration, and the method comment keeps that warning. The return type and parameter defaults do not change, so callers that pass nothing or only a status get exactly what they got before. The only caller-visible change is that descending true now returns the newest card first.

The comments need to follow the code. The file header says reads finish with an ascending sort, which becomes false, so it should describe the direction as ascending by default and descending on request. The method summary gains a sentence on the direction. The note about descending only setting the read order goes away and is replaced by one above the source choice. That new comment explains that ReadLastXItems takes no order argument and that the final sort applies the flag on both paths.

A test should use a fake store returning cards with distinct last history times. It should assert ascending order for descending false and descending order for descending true, on both the count path and the unlimited path. It should run the three hashtag cases plus null under a real status, and assert that status None ignores a given hashtag. It should check that two cards with equal timestamps keep the store's order under both directions. Finally, it should assert that a card with an empty history still throws only when the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes note cards through an injected store. A read first picks its
  * source, either the items from ReadLastXItems or all items. It then filters them in memory by
- * status and hashtag and finishes with an ascending sort on each card's last history time. Writes
+ * status and hashtag and finishes with a sort on each card's last history time, ascending by default
+ * and descending when asked. Writes
  * pass the card straight to the store and return its result.
  */
 using Citable.Core.Interfaces;
@@ -25,61 +26,50 @@
         /// <summary>
         /// A count of -1 means no limit. Any other value first takes that many items from
         /// ReadLastXItems and only then filters, so count 10 with 3 matching cards returns 3.
-        /// Last() throws when a card has no history entries.
+        /// The result is sorted on each card's last history time, newest first when descending
+        /// is true and oldest first otherwise. Last() throws when a card has no history entries.
         /// </summary>
         public IEnumerable<NoteCard> GetNoteCards(CardStatus cardStatus = CardStatus.None, string hashtag = null, bool descending = false, int count = -1)
         {
-            IEnumerable<NoteCard> allCards;
+            // ReadLastXItems takes no order argument, so descending reaches the store only on the
+            // unlimited read. The final sort applies it on both paths.
+            IEnumerable<NoteCard> allCards = count != -1
+                ? _noteCardLiteDBService.ReadLastXItems(count)
+                : _noteCardLiteDBService.ReadAllItems(descending);
 
             // With status None, the hashtag filter is not applied at all.
             if(cardStatus != CardStatus.None)
             {
-                if(count != -1)
-                {
-                    allCards = _noteCardLiteDBService.ReadLastXItems(count);
-                    // A null hashtag means no tag filter. "" keeps cards with no hashtags, "#"
-                    // keeps cards with at least one, and any other value must appear exactly in
-                    // the card's Hashtags.
-                    if (hashtag != null)
-                    {
-                        if (hashtag == "")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count == 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else if (hashtag == "#")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count > 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Contains(hashtag)).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                    }
-                    else
-                        return allCards.Where(x => x.CardStatus == cardStatus).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
-                else
-                {
-                    // Here descending only sets the read order, and the stable OrderBy below keeps
-                    // that order just for cards with equal timestamps.
-                    allCards = _noteCardLiteDBService.ReadAllItems(descending); 
-                    if(hashtag != null)
-                    {
-                        if (hashtag == "")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count == 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else if (hashtag == "#")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count > 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Contains(hashtag)).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                    }
-                    else
-                        return allCards.Where(x => x.CardStatus == cardStatus).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
+                allCards = FilterByHashtag(allCards.Where(x => x.CardStatus == cardStatus), hashtag);
             }
-            else
-            {
-                if (count != -1)
-                    return _noteCardLiteDBService.ReadLastXItems(count).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                else
-                {
-                    allCards = _noteCardLiteDBService.ReadAllItems(descending);
-                    return allCards.OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
-            }
+
+            return SortByLastModified(allCards, descending);
+        }
+
+        /// <summary>
+        /// A null hashtag means no tag filter. "" keeps cards with no hashtags, "#" keeps cards
+        /// with at least one, and any other value must appear exactly in the card's Hashtags.
+        /// </summary>
+        private static IEnumerable<NoteCard> FilterByHashtag(IEnumerable<NoteCard> cards, string hashtag)
+        {
+            if (hashtag == null)
+                return cards;
+            if (hashtag == "")
+                return cards.Where(x => x.Hashtags.Count == 0);
+            if (hashtag == "#")
+                return cards.Where(x => x.Hashtags.Count > 0);
+            return cards.Where(x => x.Hashtags.Contains(hashtag));
+        }
+
+        /// <summary>
+        /// Sorts on each card's last history time. OrderBy and OrderByDescending are both stable,
+        /// so cards with equal timestamps keep the order the store returned them in.
+        /// </summary>
+        private static IEnumerable<NoteCard> SortByLastModified(IEnumerable<NoteCard> cards, bool descending)
+        {
+            if (descending)
+                return cards.OrderByDescending(x => x.CardActionHistory.Last().ModifiedDateTime);
+            return cards.OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
         }
 
         /// <summary>
